The skill descriptions print numbers straight from Constants. If one of those constants is NaN, infinite or negative, for example after a bad tuning change, the game shows text like "NaN% damage" or "reloads after -2 seconds" and nothing flags it. Token registration should refuse such values up front, with a message naming the offending constant and its value. It should also fail before any keys are registered, not partway through.

AddTokens builds every description by interpolating Constants values, either through the float overloads of isDamage and isUtility or inside styled strings such as $"{100 * Constants.AssaultRifle.damage}% damage". Nothing checks those values first. A coefficient that has gone NaN simply renders as "NaN% damage", and a negative duration renders as "-2 seconds". The only sign is a broken tooltip that someone has to notice in game, and nothing says which constant caused it. Because registration runs top to bottom through Modules.Language.Add, a later crash would also leave some keys registered and others missing.

I want one check that runs before the first token is built. It should throw an InvalidOperationException whose message names the constant path and its value. Tokens.Init is called from M4A1Survivor, so the failure probably surfaces during survivor setup with a readable reason, not as a silent text defect. I am adding a small helper, requireDisplayable, in the Utils region. It takes the name and the value as a double, so int constants like maxAmmo or pelletCount and float coefficients all convert implicitly and no cast is needed at the call sites. It uses double.IsNaN and double.IsInfinity rather than a newer finiteness helper that the runtime may not offer.

I considered putting the guard inside the isDamage and isUtility float overloads. Most printed values never pass through them, though; they are multiplied and formatted inside interpolated strings, so the check would miss them. An overload also could not say which constant was wrong. An explicit list at the top of AddTokens covers every numeric constant the descriptions print and carries a meaningful name for each. The boolean switches (pierces, copyPowerWeaponUsage, keepUpdatingInventory) only choose wording and need no check. The AddTokens summary currently says the description and lore are built first, so I am updating it to mention the check.

The bound is finite and zero or more. It is not strictly positive, because values like startReloadTime or respawnInvincibilityTime could reasonably be zero, and rejecting zero could break a configuration that is valid today. For the same reason I am not demanding at least one for maximumDeployed. Valid values go through untouched, and the text they produce does not change.

For example, with AssaultRifle.damage at 0.75 the rifle description still reads "75% damage" and nothing throws. With AssaultRifle.reloadTime at -2, the current code registers "reloads after -2 seconds". The new code throws before the NEWLINES region with "M4A1 tokens: Constants.AssaultRifle.reloadTime is -2, which cannot be shown in a skill description; it must be a finite number of zero or more." and registers no keys at all. A test should set a single constant to NaN and confirm the exception names that constant. It should also run with the shipped constants and confirm every token is added as before.

@@ -59,15 +59,55 @@
             return show ? text : otherwise;
         }
 
+        /// <summary>
+        /// Rejects a constant that a description prints when it is NaN, infinite or negative, so the
+        /// failure names the constant instead of the skill text showing "NaN% damage" or "-2 seconds".
+        /// </summary>
+        private static void requireDisplayable(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new InvalidOperationException($"M4A1 tokens: Constants.{name} is {value}, which cannot be shown in a skill description; it must be a finite number of zero or more.");
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Builds the long description and lore strings first, then adds tokens grouped by region.
-        /// Percentages print 100 times each coefficient, e.g. a damage constant of 0.75 shows as
-        /// "75% damage".
+        /// Checks every printed constant first, then builds the long description and lore strings,
+        /// then adds tokens grouped by region. Percentages print 100 times each coefficient, e.g. a
+        /// damage constant of 0.75 shows as "75% damage".
         /// </summary>
         public static void AddTokens()
         {
+            // Validate before any token is added, so a bad constant leaves no keys half registered.
+            requireDisplayable("DummyLink.Passive.respawnInvincibilityTime", Constants.DummyLink.Passive.respawnInvincibilityTime);
+            requireDisplayable("DummyLink.Passive.respawnSicknessTime", Constants.DummyLink.Passive.respawnSicknessTime);
+            requireDisplayable("AssaultRifle.damage", Constants.AssaultRifle.damage);
+            requireDisplayable("AssaultRifle.dummyPercentDamage", Constants.AssaultRifle.dummyPercentDamage);
+            requireDisplayable("AssaultRifle.maxAmmo", Constants.AssaultRifle.maxAmmo);
+            requireDisplayable("AssaultRifle.reloadTime", Constants.AssaultRifle.reloadTime);
+            requireDisplayable("Shotgun.pelletCount", Constants.Shotgun.pelletCount);
+            requireDisplayable("Shotgun.damage", Constants.Shotgun.damage);
+            requireDisplayable("Shotgun.dummyPercentDamage", Constants.Shotgun.dummyPercentDamage);
+            requireDisplayable("Shotgun.maxAmmo", Constants.Shotgun.maxAmmo);
+            requireDisplayable("Shotgun.startReloadTime", Constants.Shotgun.startReloadTime);
+            requireDisplayable("Shotgun.shellReloadTime", Constants.Shotgun.shellReloadTime);
+            requireDisplayable("ParticleCannon.directDamageCoefficient", Constants.ParticleCannon.directDamageCoefficient);
+            requireDisplayable("ParticleCannon.splashDamageCoefficient", Constants.ParticleCannon.splashDamageCoefficient);
+            requireDisplayable("ParticleCannon.equipDuration", Constants.ParticleCannon.equipDuration);
+            requireDisplayable("Minigun.damage", Constants.Minigun.damage);
+            requireDisplayable("Minigun.equipDuration", Constants.Minigun.equipDuration);
+            requireDisplayable("Grenades.Stun.damageCoefficient", Constants.Grenades.Stun.damageCoefficient);
+            requireDisplayable("Grenades.Explosive.damageCoefficient", Constants.Grenades.Explosive.damageCoefficient);
+            requireDisplayable("Grenades.Incendiary.damageTotalCoefficient", Constants.Grenades.Incendiary.damageTotalCoefficient);
+            requireDisplayable("Grenades.Incendiary.duration", Constants.Grenades.Incendiary.duration);
+            requireDisplayable("Grenades.Smoke.damageCoefficient", Constants.Grenades.Smoke.damageCoefficient);
+            requireDisplayable("Grenades.Smoke.duration", Constants.Grenades.Smoke.duration);
+            requireDisplayable("Grenades.Smoke.buffDuration", Constants.Grenades.Smoke.buffDuration);
+            requireDisplayable("DummyLink.Skill.maximumDeployed", Constants.DummyLink.Skill.maximumDeployed);
+            requireDisplayable("DummyLink.Skill.forcedCooldown", Constants.DummyLink.Skill.forcedCooldown);
+
             #region NEWLINES
             // Two newlines give a blank line between paragraphs of the description and lore.
             string newLines = Environment.NewLine + Environment.NewLine;
